In the clan dialog and the create-clan dialog, most controls are created in one place and connected to their handlers much further down. The inputs and the minimum-crowns option are found again by repeating their names or paths, and each country button looks for its label with a search that skips inactive objects, although the canvas is inactive at that point. Make each control's creation and wiring readable together, with no second lookup, and make every country button reliably pass its own label. Object names, hierarchy, sibling order and handlers must stay as they are.

Both builders work in two passes. They first create the objects, keep some of them in locals, then add the dialog component and connect everything to it at the end. In buildClanDialog, back, tabMyClan, tabSearch and close are created with the header, but their handlers are attached only after the search rows have been built. Whoever changes a header button has to read past both tabs to find out what it does.

The cause is the position of the AddComponent calls. A handler such as dialog.clickInBack needs an instance to bind to, and GUIClanDialog is added only after the last row. The comment on CreateClanButton admits this: the button is created late because its handler belongs to the component added just before. GUICreateClanDialog has the same problem, since it is added after LoadingCreatingClan, when every input and every button except CloseButton already exists.

In the create-clan dialog the distance also leads to second lookups. ClanNameInput, ClanTagInput and ClanDetailsInput are each spelled once in the creating loop and once more in the onEndEdit calls. The crowns option is created under CownRequiredSelection/AllButtons and then fetched through the full path down to its Text. path evidently creates the steps that are missing, because it is used on a freshly made go to produce Dialog/Header, so a misspelled name probably yields a new empty object instead of an error at the lookup.

Take the name input as an example. Suppose the creating loop keeps "ClanNameInput" while the later call is changed to "ClanNameField". Today path would then probably hand onEndEdit an empty object, GetComponent<TMP_InputField>() would return null, and reading its onEndEdit would throw a NullReferenceException far away from the loop. When the ui call that creates the field is itself the argument of onEndEdit, the name exists once in this builder and the two spellings cannot drift apart.

The country buttons have a more serious weakness. Their loop calls country.GetComponentInChildren<TextMeshProUGUI>() without the argument that includes inactive objects. buildClanGUI calls canvas.SetActive(false) before either builder runs and activates the canvas only afterwards, so nothing below it is active in the hierarchy during that search. By Unity's documented behaviour the search skips such objects, and text is then probably null for every country.

For the button Country3, the present lines create Country3 with a Text child, and a later pass over countries.transform searches for that child. If the search returns null, a click runs dialog.selectCountry(null). In the new lines the label comes from GetComponent on the object that ui has just returned, and GetComponent does not care whether the object is active. A click on Country3 therefore passes the TextMeshProUGUI that sits under Country3 and no other.

Passing true to GetComponentInChildren would repair that single lookup, and it is the smallest possible fix. It would leave the two passes in place, though, along with the repeated names and the crowns path. The label is at hand when the button is created, so searching for it later is the step I want to get rid of, rather than a step to make more tolerant.

My approach is to add each dialog component directly after its root object and to wire every control where it is created. The file already has this idiom in onClick(ui(...), handler), as the search button shows, so the header buttons, CreateClanButton, SettingClanButton and the three inputs can follow it without any new concept. The comment about the inputs reporting only when editing ends remains true and moves up to the place where they are now wired.

Adding the component early is safe only because of the inactive canvas. Unity postpones Awake for a component on an object that is inactive in the hierarchy, so both dialogs still wake when canvas.SetActive(true) runs, with all their children present. Today SetActive(false) carries no explanation, and after this change the order depends on it more visibly, so I put the reason in a comment there. I still have to check that neither dialog class runs code in edit mode or in a constructor that expects children.

Four kinds of button share one shape: a Button with a child called Text. They are the required-crowns button, the country button, the Crowns option and the eight country rows. I give them one helper, buttonWithText, which creates both objects and passes the label to the handler. The two openers ignore the label, while the options hand it to selectMinCrowns or selectCountry. The call sites use lambdas rather than method groups, because a lambda keeps compiling even if one of those dialog methods returns a value.

The country list gets a method of its own, buildCountrySelection, since it consists of a scroll, its content and its rows, and otherwise interrupts the sequence of plain controls. The settings of the scroll do not change: horizontal is false, content is the RectTransform of AllButtons, and onNewCountryElemntInScroll listens for new indices. I do not route the list through scrollRows. That method makes objects called Scroll, Content and Row0 onwards, whereas this list has Mask, AllButtons and Country0 to Country7, names that the dialog may well look up.

Sibling order needs some care, because the dialogs may address children by index. Under the search tab's Top, CreateClanButton now comes directly after NoData, which is where it already ends up, since nothing else is added to Top in between. Under content, the crowns selection still precedes the country selection, followed by CreateClanButton, SettingClanButton and LoadingCreatingClan. The create dialog's CloseButton is still created last, so Dialog/Header still comes after Dialog/Content. On each root object the dialog component still follows CanvasGroup.

Nothing changes for the rest of the program at the level of signatures. buildClanDialog and buildCreateClanDialog still take the canvas, and onEndEdit keeps its parameters. The ranking screens also build their lists with scrollRows, which is another reason to leave that method alone. The one result that can differ is the argument of selectCountry, which becomes the real label where it probably was null.

A test should build the village scene, click Country0 and Country7, and check that selectCountry receives the label under the clicked button each time, since those two are the first and last rows of the loop. It should also end an edit in each of the three inputs, click the Crowns option, and click the four header buttons and CreateClanButton, verifying that each reaches its own handler exactly once. Finally, comparing the child names under Top and content with their present order would pin down the hierarchy.

@@ -19,6 +19,8 @@
             return;
         }
         GameObject canvas = ui("ClanCanvas", null);
+        // The canvas stays inactive until both dialogs are complete. The builders add the dialog
+        // component before its children, and its Awake must not run until those children exist.
         canvas.SetActive(false);
         buildClanDialog(canvas);
         buildCreateClanDialog(canvas);
@@ -34,15 +36,19 @@
     static void buildClanDialog(GameObject canvas)
     {
         GameObject go = ui("ClanDialog", canvas, typeof(CanvasGroup));
+        // Added before the children, so that each button can be wired where it is created.
+        GUIClanDialog dialog = go.AddComponent<GUIClanDialog>();
         GameObject header = path(go, "Dialog/Header");
-        GameObject back = ui("BackButton", header, typeof(Button));
+        onClick(ui("BackButton", header, typeof(Button)), dialog.clickInBack);
         GameObject tabMyClan = ui("TabMyClan", header, typeof(Button));
+        onClick(tabMyClan, () => dialog.clickMyClanTab());
         // The header tab button and its Image child share the name TabMyClan, and so does the info
         // tab panel under Dialog. The paths stay distinct only because the parents differ.
         ui("TabMyClan", tabMyClan, typeof(Image));
         GameObject tabSearch = ui("TabSearchClan", header, typeof(Button));
+        onClick(tabSearch, () => dialog.clickSearchClan());
         ui("TabSearchClan", tabSearch, typeof(Image));
-        GameObject close = ui("CloseButton", header, typeof(Button));
+        onClick(ui("CloseButton", header, typeof(Button)), dialog.hide);
 
         // The info tab: the clan's header, its buttons, the member list and the menu over a member.
         GUIClanInfoTab info = ui("TabMyClan", path(go, "Dialog"), typeof(GUIClanInfoTab)).GetComponent<GUIClanInfoTab>();
@@ -99,6 +105,8 @@
         ui("SearchInput", top, typeof(TMP_InputField));
         onClick(ui("SearchButton", top, typeof(Button)), search.clickInSearch);
         ui("NoData", top, typeof(Image), typeof(LoadingImg));
+        // The create-clan button sits in the search tab, but its handler belongs to the dialog.
+        onClick(ui("CreateClanButton", top, typeof(Button)), dialog.clickInCreateClan);
         // Reuses the same eight-row scroll as the member list, with search.updateClanInfo filling
         // a row for each found clan.
         foreach (GameObject row in scrollRows(path(search.gameObject, "Bot"), 8, search.updateClanInfo))
@@ -113,36 +121,27 @@
             }
             onClick(row, row.AddComponent<GUIClanInfoElement>().click);
         }
-
-        GUIClanDialog dialog = go.AddComponent<GUIClanDialog>();
-        // The create-clan button is placed in the search tab's Top. It is created only here
-        // because its handler belongs to the dialog added on the line before.
-        onClick(ui("CreateClanButton", top, typeof(Button)), dialog.clickInCreateClan);
-        onClick(back, dialog.clickInBack);
-        onClick(tabMyClan, () => dialog.clickMyClanTab());
-        onClick(tabSearch, () => dialog.clickSearchClan());
-        onClick(close, dialog.hide);
     }
 
     /// <summary>
-    /// Builds every input, button and carousel first. Then it adds GUICreateClanDialog and the
-    /// country scroll, and finally wires every handler to that dialog.
+    /// Adds GUICreateClanDialog first and then builds its controls, each one wired to the dialog
+    /// where it is created.
     /// </summary>
     static void buildCreateClanDialog(GameObject canvas)
     {
         GameObject go = ui("CreateClanDialog", canvas, typeof(CanvasGroup));
+        GUICreateClanDialog dialog = go.AddComponent<GUICreateClanDialog>();
         GameObject content = path(go, "Dialog/Content");
         GameObject left = path(content, "LeftContent");
-        foreach (string input in new[] { "ClanNameInput", "ClanTagInput", "ClanDetailsInput" })
-        {
-            ui(input, left, typeof(TMP_InputField));
-        }
+        // Each input reports its final text to the dialog only when editing ends, not on every
+        // keystroke.
+        onEndEdit(ui("ClanNameInput", left, typeof(TMP_InputField)), dialog.onFinishWriteClanName);
+        onEndEdit(ui("ClanTagInput", left, typeof(TMP_InputField)), dialog.onFinishWriteClanTag);
+        onEndEdit(ui("ClanDetailsInput", left, typeof(TMP_InputField)), dialog.onFinishWriteDetails);
         ui("ClanTagCheck", left, typeof(TextMeshProUGUI));
         ui("ClanTagLoading", left, typeof(Image), typeof(LoadingImg));
-        GameObject crownButton = ui("CownRequiredButton", left, typeof(Button));
-        ui("Text", crownButton, typeof(TextMeshProUGUI));
-        GameObject countryButton = ui("CountryButton", left, typeof(Button));
-        ui("Text", countryButton, typeof(TextMeshProUGUI));
+        buttonWithText("CownRequiredButton", left, label => dialog.clickInRequiredCrown(true));
+        buttonWithText("CountryButton", left, label => dialog.clickInCountry(true));
         ui("IconBg", path(content, "RightContent/FinalIcon"), typeof(Image));
         ui("IconSymbol", path(content, "RightContent/FinalIcon"), typeof(Image));
 
@@ -170,46 +169,46 @@
             onClick(ui("RightButton", carousel.gameObject, typeof(UIButton)), carousel.clickInRightButton);
         }
 
-        ui("Text", ui("Crowns", path(content, "CownRequiredSelection/AllButtons"), typeof(Button)), typeof(TextMeshProUGUI));
-        GameObject countries = path(content, "CountrySelection/Dialog/Mask/AllButtons");
-        for (int i = 0; i < 8; i++)
-        {
-            ui("Text", ui("Country" + i, countries, typeof(Button)), typeof(TextMeshProUGUI));
-        }
+        buttonWithText("Crowns", path(content, "CownRequiredSelection/AllButtons"), label => dialog.selectMinCrowns(label));
+        buildCountrySelection(content, dialog);
         GameObject createButton = ui("CreateClanButton", content, typeof(UIButton));
         ui("AmountText", createButton, typeof(TextMeshProUGUI));
-        GameObject settingButton = ui("SettingClanButton", content, typeof(Button));
+        onClick(createButton, dialog.clickInCreateClan);
+        onClick(ui("SettingClanButton", content, typeof(Button)), dialog.clickInSettingClan);
         ui("LoadingCreatingClan", content, typeof(Image), typeof(LoadingImg));
-
-        GUICreateClanDialog dialog = go.AddComponent<GUICreateClanDialog>();
+        onClick(ui("CloseButton", path(go, "Dialog/Header"), typeof(Button)), dialog.hide);
+    }
+
+    /// <summary>
+    /// Builds the scrolling list of countries. Each of its buttons passes its own label to the
+    /// dialog.
+    /// </summary>
+    static void buildCountrySelection(GameObject content, GUICreateClanDialog dialog)
+    {
+        GameObject mask = path(content, "CountrySelection/Dialog/Mask");
+        GameObject countries = path(mask, "AllButtons");
+        for (int i = 0; i < 8; i++)
+        {
+            buttonWithText("Country" + i, countries, label => dialog.selectCountry(label));
+        }
         // The scroll sits on the Mask, and its content is AllButtons, the parent of the eight
         // country buttons, so those same buttons are the recycled rows that
         // onNewCountryElemntInScroll is told about.
-        UIInfiniteScroll countryScroll = path(content, "CountrySelection/Dialog/Mask").AddComponent<UIInfiniteScroll>();
+        UIInfiniteScroll countryScroll = mask.AddComponent<UIInfiniteScroll>();
         countryScroll.horizontal = false;
         countryScroll.content = countries.GetComponent<RectTransform>();
         countryScroll.OnNewIndexEvent = new UIInfiniteScroll.NewIndexEvent();
         countryScroll.OnNewIndexEvent.AddListener(dialog.onNewCountryElemntInScroll);
-        // Iterating a Transform visits only its direct children, so this loop covers exactly the
-        // eight Country buttons. Each lambda captures its own button's label through the
-        // per-iteration local text.
-        foreach (Transform country in countries.transform)
-        {
-            TextMeshProUGUI text = country.GetComponentInChildren<TextMeshProUGUI>();
-            onClick(country.gameObject, () => dialog.selectCountry(text));
-        }
-        TextMeshProUGUI crowns = path(content, "CownRequiredSelection/AllButtons/Crowns/Text").GetComponent<TextMeshProUGUI>();
-        onClick(crowns.transform.parent.gameObject, () => dialog.selectMinCrowns(crowns));
-        onClick(crownButton, () => dialog.clickInRequiredCrown(true));
-        onClick(countryButton, () => dialog.clickInCountry(true));
-        // Each input reports its final text to the dialog only when editing ends, not on every
-        // keystroke.
-        onEndEdit(path(left, "ClanNameInput"), dialog.onFinishWriteClanName);
-        onEndEdit(path(left, "ClanTagInput"), dialog.onFinishWriteClanTag);
-        onEndEdit(path(left, "ClanDetailsInput"), dialog.onFinishWriteDetails);
-        onClick(createButton, dialog.clickInCreateClan);
-        onClick(settingButton, dialog.clickInSettingClan);
-        onClick(ui("CloseButton", path(go, "Dialog/Header"), typeof(Button)), dialog.hide);
+    }
+
+    // A Button with a label called "Text" under it; a click hands that label to the handler.
+    static void buttonWithText(string name, GameObject parent, UnityAction<TextMeshProUGUI> handler)
+    {
+        GameObject button = ui(name, parent, typeof(Button));
+        // Taken from the new object itself, because a search through the children would skip
+        // inactive objects, and the canvas is inactive while the dialogs are built.
+        TextMeshProUGUI label = ui("Text", button, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        onClick(button, () => handler(label));
     }
 
     static void onEndEdit(GameObject field, UnityAction<string> handler)
